The flyout tests show that tapping a queued issue a second time cancels it. They never check what happens when someone then taps that cancelled issue once more. A queue that still remembers the cancelled tap could read the new tap as another cancel, or refuse it, and nothing would catch that. The signed-out case only checks that a tap leads to the sign-in route. It does not confirm that the issue stays unstored and that no download is counted. Both gaps should be covered so these flows stay correct as the download queue changes.

Today the flyout suite covers the download queue from three sides. TappedIssuesDownloadOneAfterAnother lets two taps run in turn. TappingAWaitingIssueCancelsIt taps Summer while Spring is running, taps it again to cancel, and then checks that only one downloaded.png shows, that Summer is not stored and that its row is back at download.svg. AQueuedDownloadThatFailsEndsAndTheOneBeforeItIsStored covers a queued download that fails. None of them goes past the cancel. The row returning to download.svg only shows what the markup says. It does not show that the state behind the row was cleared.

This matters because the tap handler has to decide between starting, queuing and cancelling, and the same row is tapped each time. If the cancel left Summer's id in some pending set, or left a flag that the next tap reads as "already queued", a later tap would cancel again or do nothing. The icon would look right and the issue would never download. The natural next case is to tap Summer once more after the cancel, with Spring already finished, and require a real download.

I want the new test to copy the cancel test's setup exactly, so any failure points at the re-tap and not at the setup. It renders the Coastal Medicine Review body through RenderIssues, waits for the two rows, starts Spring, and waits for the .download-flyout element in Spring's row. Then it taps Summer twice with ClickAsync. Next it waits until exactly one downloaded.png is present and checks that Summer's row contains download.svg. At that point Spring is stored and nothing is queued.

For the fresh tap I use InvokeAsync with a synchronous Click, as TappedIssuesDownloadOneAfterAnother does for its first tap. That style starts a download and returns before the download finishes, so WaitForAssertion can then poll for the result. The test waits for two downloaded.png images. It then uses Eventually to check that the repository reports Summer as downloaded and that two download_issue events exist, one for Spring and one for Summer. The earlier test notes that a download is stored and its event sent only after its last render, which is why Eventually is needed.

An example shows the difference. With correct behaviour, the sequence is tap Spring, tap Summer (queued), tap Summer (cancelled), wait, tap Summer. That ends with both rows showing downloaded.png, CheckFolderAvailableAsync(Summer).IsDownloaded true, and two download_issue events. With a queue that still treats Summer as pending, the last tap cancels nothing or toggles a stale entry. The count then stays at one downloaded.png, the WaitForAssertion times out after the twenty-second Wait, and Summer's folder stays not downloaded. The count of two events must not be read as proof that the cancelled tap sent no event. Eventually passes as soon as the count reaches two, so the assertion only shows that both downloads were counted.

The second gap is in SignedOutFlyoutTests. SignedOutDownloadGoesToSignIn taps the first row with authentication on and waits for the URI to end in /ClientLogin/ followed by Spring's id. A handler that navigated but also started the download, or sent download_issue before redirecting, would still pass. I want the test to assert after the redirect that Spring is not stored and that no download_issue event was recorded. I check this after Eventually succeeds, so the handler has at least reached navigation. That class shares the AppTest base, so Analytics and Get<IContentRepository>() are available as they are in FlyoutTests.

The signed-out class now uses Spring's id twice, in the route and in the repository check. So I give it its own private Spring constant, holding the same value as the one in FlyoutTests, and build the route from it. The expected URI ending stays "/ClientLogin/1a000000-0000-4000-8000-000000000001". The publication id passed to Render stays as a literal, since it appears only once there. I considered moving the constants to a shared place, but that would touch both classes for no gain and widen the scope beyond these two cases.

There is one edge case in the re-tap test. If the wait for a single downloaded.png passed before the cancel had fully taken effect, the fresh tap could land while Summer still counted as queued. The cancel test already relies on the same ordering, with ClickAsync awaited for both Summer taps before the wait. So the two tests either hold together or fail together, which is what I want. I deliberately do not assert on the progress bar for the fresh Summer tap. A fast download could finish before WaitForAssertion sees it, and the outcome that matters is the stored issue.

The comments need to keep up with these cases. The file header lists every scenario, so it gains the re-tap of a cancelled issue and notes that the signed-out tap stores nothing. The cancel test's closing comment points to the follow-up test. The doc comment on SignedOutFlyoutTests names the new expectations, that the issue is not stored and no download_issue event is sent. No existing assertion is loosened. The only change to an existing check is building the same expected route from the constant.

Together, the two cases pin down that cancelling leaves no trace in the queue and that the sign-in detour is free of side effects.

@@ -1,11 +1,11 @@
 /*
  * Exercises the flyout menu through bUnit with authentication switched off: listing publications
- * and issues, tapping issues to download them one at a time, cancelling a queued tap, a queued
- * download that fails, issue rows built from articles, a menu disposed before a delete, opening a
- * stored issue's sections, refusing a download offline and deleting a download. Issue rows are
- * found by CSS class and their state read from icons: download.svg not downloaded, close.svg
- * queued, downloaded.png stored. SignedOutFlyoutTests keeps authentication on, and a download tap
- * there leads to sign-in.
+ * and issues, tapping issues to download them one at a time, cancelling a queued tap and tapping
+ * the cancelled issue again, a queued download that fails, issue rows built from articles, a menu
+ * disposed before a delete, opening a stored issue's sections, refusing a download offline and
+ * deleting a download. Issue rows are found by CSS class and their state read from icons:
+ * download.svg not downloaded, close.svg queued, downloaded.png stored. SignedOutFlyoutTests keeps
+ * authentication on, and a download tap there leads to sign-in without storing the issue.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -91,12 +91,36 @@
         await menu.FindAll(".flyout-menu-content-div")[1].ClickAsync(new());
 
         // Tapping the queued row again cancels it, so only Spring ends up stored and Summer's row
-        // shows download.svg again.
+        // shows download.svg again; the next test taps Summer once more after this.
         await menu.FindAll(".flyout-menu-content-div")[1].ClickAsync(new());
 
         menu.WaitForAssertion(() => Assert.Single(menu.FindAll("img[src='Images/Default/downloaded.png']")), Wait);
         Assert.False((await Get<IContentRepository>().CheckFolderAvailableAsync(Summer)).IsDownloaded);
         Assert.Contains("download.svg", Issue(menu, 1).InnerHtml);
+    }
+
+    [Fact]
+    public async Task ACancelledIssueCanBeTappedAgain()
+    {
+        await InstallContent();
+        var menu = RenderIssues();
+        menu.WaitForAssertion(() => Assert.Equal(2, menu.FindAll(".flyout-menu-content-div").Count), Wait);
+        await menu.InvokeAsync(() => menu.Find(".flyout-menu-content-div").Click());
+        menu.WaitForAssertion(() => Assert.NotNull(Issue(menu, 0).QuerySelector(".download-flyout")), Wait);
+        // Summer is queued behind Spring and then cancelled, as in the test above.
+        await menu.FindAll(".flyout-menu-content-div")[1].ClickAsync(new());
+        await menu.FindAll(".flyout-menu-content-div")[1].ClickAsync(new());
+        menu.WaitForAssertion(() => Assert.Single(menu.FindAll("img[src='Images/Default/downloaded.png']")), Wait);
+        Assert.Contains("download.svg", Issue(menu, 1).InnerHtml);
+
+        // With Spring stored and nothing queued, a fresh tap on Summer starts its download rather
+        // than being taken for another cancel.
+        await menu.InvokeAsync(() => menu.FindAll(".flyout-menu-content-div")[1].Click());
+
+        menu.WaitForAssertion(() => Assert.Equal(2, menu.FindAll("img[src='Images/Default/downloaded.png']").Count), Wait);
+        var repository = Get<IContentRepository>();
+        await Eventually(async () => Assert.True((await repository.CheckFolderAvailableAsync(Summer)).IsDownloaded));
+        await Eventually(() => Assert.Equal(2, Analytics.Events.Count(e => e.Name == "download_issue")));
     }
 
     [Fact]
@@ -237,10 +261,13 @@
 
 /// <summary>
 /// Unlike FlyoutTests, no HasAuthentication setting is passed here, and a download tap on Spring is
-/// expected to lead to the sign-in route carrying that issue's id.
+/// expected to lead to the sign-in route carrying that issue's id, without storing the issue or
+/// sending a download_issue event.
 /// </summary>
 public class SignedOutFlyoutTests(HubFixture hub) : AppTest(hub)
 {
+    private const string Spring = "1a000000-0000-4000-8000-000000000001";
+
     [Fact]
     public async Task SignedOutDownloadGoesToSignIn()
     {
@@ -250,6 +277,9 @@
 
         await menu.Find(".flyout-menu-content-div").ClickAsync(new());
 
-        await Eventually(() => Assert.EndsWith("/ClientLogin/1a000000-0000-4000-8000-000000000001", Get<NavigationManager>().Uri));
+        await Eventually(() => Assert.EndsWith("/ClientLogin/" + Spring, Get<NavigationManager>().Uri));
+        // A tap that ends at sign-in must not leave the issue stored or counted as a download.
+        Assert.False((await Get<IContentRepository>().CheckFolderAvailableAsync(Spring)).IsDownloaded);
+        Assert.DoesNotContain(Analytics.Events, e => e.Name == "download_issue");
     }
 }
